The bit-array shift forwarders (ama, amb, amc and amd) take their shift count as a ushort, so one native call can shift by at most 65535 bits. The managed AseBitArray shifts already accept a full 32-bit count. A caller with a large array has to split a longer shift into several calls, and a count narrowed to 16 bits silently becomes a different shift.

Native callers should be able to request a right, right-0, left or left-0 shift with a full 32-bit count in one call. The existing ushort entry points must keep working exactly as they do today.

Today the four shift forwarders each take a `CAseBitArray*` and a `ushort shiftCount`. They resolve the managed `AseBitArray` through the handle at offset 4 with `amt` and call `RightShift`, `RightShift0`, `LeftShift` or `LeftShift0` with `(uint)shiftCount`. The comment above `ama` already states the consequence: one native call can shift by at most 65535 bits. The managed members take a `uint`, so the limit comes only from the parameter type of these wrappers, not from the bit array.

This matters because the bit array's own size is not limited to 16 bits. `aml` returns `BitCount` as a uint. `amo` sets it from a byte count shifted left by 3 and can reach values far above 65535. An array that large can hold a shift distance the wrappers cannot express. A native caller that holds a 32-bit count and narrows it to pass to `ama` gets the low 16 bits. For example, 70000 becomes 4464 and shifts by the wrong amount with no error. The only correct workaround is to split the shift into several calls. Each of those calls pays for a handle lookup and cast.

I do not want to change the parameter type of `ama` through `amd`. These are entry points native code binds to with a fixed signature, and other parts of the program may rely on them taking a ushort. Widening them in place would change what existing callers pass on the stack. So the ushort versions stay exactly as they are.

Instead I add one companion per shift, placed directly after the ushort method it widens. Each takes the same `CAseBitArray*` and a `uint shiftCount`, and forwards that count unchanged to the same managed member. I name them `BitArrayRightShift`, `BitArrayRightShift0`, `BitArrayLeftShift` and `BitArrayLeftShift0`. That follows the descriptive prefix style the other parts of this partial class use for entry points such as `ElementIsLinked`. It also avoids inventing another short name that says nothing.

I considered making the ushort methods delegate to the new ones to avoid the duplicated forwarding line. It would be behaviourally identical. But it touches methods that currently work, for no gain, and this file deliberately repeats the one-line forwarding pattern for most members. Keeping the old bodies untouched makes it obvious that nothing changes for current callers. Each new method is the same `amt` cast-and-call shape as its neighbour, only without the widening cast.

Two comments become inaccurate or incomplete and need mending. The summary on `aly` says the methods from there through `amd` follow the forwarding pattern. With the new methods sitting between them, it should say the uint shift entry points are part of that run and follow the same pattern. The summary on `ama` explains the 65535 limit. It should now say that the limit applies to `ama`, `amb`, `amc` and `amd`, and that the method following each of them takes the full uint count.

Here are two inputs. With shiftCount 200 from a caller that holds a ushort, `ama` passes 200 to `RightShift` today and still does. `BitArrayRightShift(o, 200)` passes the same 200, so both paths agree for every count up to 65535. With a desired shift of 70000, the present code cannot express it. Narrowed to 16 bits it reaches `RightShift` as 4464. The new `BitArrayRightShift(o, 70000)` hands 70000 straight to `RightShift`.

Some edge cases stay with the managed side. A count of zero is forwarded as zero, as today. A count larger than the current `BitCount` is forwarded unchanged. Whatever `AseBitArray` does with an over-long shift, probably clearing the array or shifting in fill bits, is the same behaviour the ushort path already produces for counts under 65536 on smaller arrays. I add no range check in the wrappers, because the existing shift wrappers have none and the member is the authority on its own semantics. A wrapper whose handle was already released by `alt` still throws through `amt`, exactly like the ushort versions.

Nothing else in the file needs to change. The native buffer at offset 8 is not touched by shifts, and `ami`, `alv` and the handle helpers are unaffected. Making the new entry points reachable from native code is a matter of the binding layer. That probably lives outside this file and still has to be checked.

A test should pin down three things. First, for any count from 0 to 65535, each new method leaves the array in the same state as its ushort counterpart on identical input. Second, a count of 65536 or more reaches the managed shift intact, for example by comparing against calling `RightShift` directly on a managed `AseBitArray` with the same bits. Third, all four new methods route to the matching member, with no mix-up between the `0` and plain variants.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Looks up the managed AseBitArray through the handle at offset 4 and forwards to it. The
-    /// methods from here through amd follow this pattern and differ only in the member they call.
+    /// methods from here through amd, including the uint shift entry points between them, follow
+    /// this pattern and differ only in the member they call.
     /// </summary>
     internal static void aly(CAseBitArray* o)
     {
@@ -366,8 +367,9 @@
     }
 
     /// <summary>
-    /// shiftCount is widened from ushort to uint, so one native call can shift by at most 65535
-    /// bits.
+    /// shiftCount is widened from ushort to uint, so one call to ama, amb, amc or amd can shift by
+    /// at most 65535 bits. The BitArray method that follows each of them takes the count as a full
+    /// uint and forwards it unchanged, for shifts beyond that limit.
     /// </summary>
     internal unsafe static void ama(CAseBitArray* o, ushort shiftCount)
     {
@@ -375,21 +377,57 @@
         return;
     }
 
+    /// <summary>
+    /// Counterpart of ama that passes a full uint shiftCount to RightShift.
+    /// </summary>
+    internal unsafe static void BitArrayRightShift(CAseBitArray* o, uint shiftCount)
+    {
+        ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).RightShift(shiftCount);
+        return;
+    }
+
     internal unsafe static void amb(CAseBitArray* o, ushort shiftCount)
     {
         ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).RightShift0((uint)shiftCount);
         return;
     }
 
+    /// <summary>
+    /// Counterpart of amb that passes a full uint shiftCount to RightShift0.
+    /// </summary>
+    internal unsafe static void BitArrayRightShift0(CAseBitArray* o, uint shiftCount)
+    {
+        ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).RightShift0(shiftCount);
+        return;
+    }
+
     internal unsafe static void amc(CAseBitArray* o, ushort shiftCount)
     {
         ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).LeftShift((uint)shiftCount);
         return;
     }
 
+    /// <summary>
+    /// Counterpart of amc that passes a full uint shiftCount to LeftShift.
+    /// </summary>
+    internal unsafe static void BitArrayLeftShift(CAseBitArray* o, uint shiftCount)
+    {
+        ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).LeftShift(shiftCount);
+        return;
+    }
+
     internal unsafe static void amd(CAseBitArray* o, ushort shiftCount)
     {
         ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).LeftShift0((uint)shiftCount);
+        return;
+    }
+
+    /// <summary>
+    /// Counterpart of amd that passes a full uint shiftCount to LeftShift0.
+    /// </summary>
+    internal unsafe static void BitArrayLeftShift0(CAseBitArray* o, uint shiftCount)
+    {
+        ((global::BaseData.AseBitArray)amt((m*)((nint)o + 4L))).LeftShift0(shiftCount);
         return;
     }
 
